Adding a row key to a grid template always requires typing an order number. Leaving the order box empty is rejected with "顺序必须是整数。", so a user who only wants the new row key placed after the existing ones has to look up the current highest order first. An empty order should instead mean "put it last": the new row key should get the next order after the largest one already stored for that template, or 1 for a template without row keys. Explicit integers and invalid text should behave exactly as they do now.

Today `btnRowKeysAdd_Click` reads `TempID` from the query string and then runs two checks. The name must not be empty, and `PageValidate.IsInt(this.tbxRowKeysOrd.Text)` must pass. Only then does `AddSUB` run. It converts the trimmed order text with `Convert.ToInt32` and inserts the row with positional `?` parameters through the shared `CrmWinWebLib.DAO.Db.Conn`. An empty order box fails the `IsInt` check, so the user gets "顺序必须是整数。" and stays on the page. The order is therefore mandatory even though the common case is "append at the end". That value is something the database already knows.

The feature I want is an empty order box meaning "after the last one". The validation should reject only order text that is present and not an integer. When the box is blank or whitespace-only, the handler asks the database for the largest `Ord` already stored under the same `Temp_ID` and uses that plus one. If the template has no row keys yet, `max(Ord)` returns NULL, and I map that to 1.

I could compute the next order inside `AddSUB` as an `insert ... select max(Ord)+1` statement. I would rather keep the insert exactly as it is and pass the resolved order in. `AddSUB` is private, so I can change its signature to `AddSUB(string tname, int ord)` without affecting anything outside. The `EXTemplete` page only holds the control as `AddTemplete_RowKeys1` and never calls into it, so its compile surface stays the same. Keeping the insert unchanged also means the explicit-order path stays identical. The handler decides the number once: either `Convert.ToInt32` of the trimmed text, as before, or the new `NextOrd(TName)`.

`NextOrd` reuses the connection discipline `AddSUB` already documents. `Conn` is a static shared connection. It is opened only if it is closed, and closed in a `finally` only by the call that opened it. I copy that pattern rather than wrapping the connection in `using`, which would dispose a connection other callers share. The query is `select max(Ord) from [GridTable_Templete_RowKeys] where Temp_ID = ?`. Its single positional parameter is bound with `AddWithValue` as the string `tname`, which matches how the insert binds `Temp_ID`, so the comparison uses the same type the stored rows were written with. `ExecuteScalar` can give `DBNull.Value`, or possibly null, for an empty set. Both map to 1. Anything else goes through `Convert.ToInt32` and gets one added.

There is a small subtlety in validation. The current `IsInt` check runs on the untrimmed text, while the conversion trims. I keep `IsInt(this.tbxRowKeysOrd.Text)` untouched for the non-blank case, so an input that passes or fails today still does. I only put a `Trim() != ""` test in front of it. Whitespace-only input probably fails `IsInt` today and shows the integer message. Under the new lines it counts as blank and gets the next order. That seems right, because a few spaces in the box is not an attempt to choose a number.

Example: template 7 already has row keys with orders 1, 2 and 5, and the user enters name "Region" with an empty order. Under the present lines the result is the script message "顺序必须是整数。" and no insert. Under the new lines `NextOrd("7")` reads 5 and returns 6, the row ("7", "Region", 6) is inserted, and the page redirects to `EXTemplete.aspx?TempID=7`. With order "3" both versions insert 3. With "abc" both show the integer message. For a new template with no rows, a blank order now inserts Ord 1.

The missing-`TempID` case stays as it was. `TName` is "", `NextOrd("")` looks at rows stored under an empty template ID, and the insert goes ahead as the existing comment describes. I am not changing that behaviour here. There is also a race: two users appending to the same template at once can both read the same maximum and store equal orders. Users can already type duplicate orders by hand, so this adds no new kind of state, and a locking scheme on the shared connection would be far out of proportion.

Some comments become false and need updating. The header says the handler validates the name and order inputs. It should now say that a blank order is filled in with the next order. The comment before the redirect says only an exception from `AddSUB` skips it. `NextOrd` can throw too, so it should name both. I also set a `ToolTip` on `tbxRowKeysOrd` in `Page_Load`, guarded by `!IsPostBack` and stating "留空则排在已有从表之后。". Without a hint the user has no way to discover that the box may be left empty. The tooltip lives in view state, so setting it only on the first load is enough.

A test should pin down several cases. Blank and whitespace-only order both insert max+1. An empty template gives 1. An explicit integer is stored unchanged. Non-integer text still shows "顺序必须是整数。" with no row written. An empty name still shows "从表不能为空。" before any order lookup happens. The name check comes first in the chain and `NextOrd` is called only inside the final branch, so the lookup never runs for a rejected name.

One more point is the shared connection state after the lookup. If the connection was closed, `NextOrd` opens and closes it, and `AddSUB` then opens and closes it again. That costs two round trips, but it leaves the connection exactly as the caller found it, and that is the invariant both methods promise.

@@ -2,6 +2,7 @@
  * Adds a row key to a grid template. The button handler reads the template ID from the query
  * string, validates the name and order inputs, inserts one row through a shared OLE DB connection,
  * and redirects to the template page. A failed check shows a script message and stays on the page.
+ * A blank order places the new row key after the largest order already stored for the template.
  */
 using System;
 using System.Data;
@@ -28,7 +29,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (!IsPostBack)
+            {
+                this.tbxRowKeysOrd.ToolTip = "留空则排在已有从表之后。";
+            }
         }
         protected void btnRowKeysAdd_Click(object sender, EventArgs e)
         {
@@ -42,7 +46,7 @@
             {
                 Script.Show("从表不能为空。");
             }
-            else if (!PageValidate.IsInt(this.tbxRowKeysOrd.Text) )
+            else if (this.tbxRowKeysOrd.Text.Trim() != "" && !PageValidate.IsInt(this.tbxRowKeysOrd.Text) )
             {
                 Script.Show("顺序必须是整数。");
             }
@@ -50,14 +54,52 @@
             {
                 if (tbxRowKeysName.Text != "" )
                 {
-                    AddSUB(TName);
+                    // A blank order appends the row key after the existing ones.
+                    int ord = this.tbxRowKeysOrd.Text.Trim() == ""
+                        ? NextOrd(TName)
+                        : Convert.ToInt32(this.tbxRowKeysOrd.Text.Trim());
+                    AddSUB(TName, ord);
                 }
-                // The redirect runs only after the insert succeeds; an exception from AddSUB
-                // leaves the handler before it.
+                // The redirect runs only after the insert succeeds; an exception from NextOrd or
+                // AddSUB leaves the handler before it.
                 Response.Redirect("EXTemplete.aspx?TempID=" + Request.QueryString["TempID"]);
             }
         }
-        private void AddSUB(string tname)
+        // Returns one more than the largest Ord stored for the template, or 1 when the template
+        // has no row keys yet.
+        private int NextOrd(string tname)
+        {
+            string sql = @"select max(Ord) from [GridTable_Templete_RowKeys] where Temp_ID = ? ";
+            OleDbConnection conn = CrmWinWebLib.DAO.Db.Conn;
+            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@Temp_ID", tname);
+                // Same shared-connection rule as AddSUB: open only if closed, close only if
+                // this call opened it.
+                bool wasClosed = conn.State == ConnectionState.Closed;
+                if (wasClosed)
+                {
+                    conn.Open();
+                }
+                try
+                {
+                    object max = cmd.ExecuteScalar();
+                    if (max == null || max == DBNull.Value)
+                    {
+                        return 1;
+                    }
+                    return Convert.ToInt32(max) + 1;
+                }
+                finally
+                {
+                    if (wasClosed)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+        }
+        private void AddSUB(string tname, int ord)
         {
             // OLE DB binds the positional ? placeholders in the order the parameters are added, so
             // the names below are only labels.
@@ -67,7 +109,7 @@
             {
                 cmd.Parameters.AddWithValue("@Temp_ID", tname);
                 cmd.Parameters.AddWithValue("@rowKey", tbxRowKeysName.Text);
-                cmd.Parameters.AddWithValue("@Ord", Convert.ToInt32(this.tbxRowKeysOrd.Text.Trim()));
+                cmd.Parameters.AddWithValue("@Ord", ord);
                 // Conn is a static connection shared by all callers. It is opened only if closed
                 // and closed only by the call that opened it, so a connection someone else opened
                 // stays open.
